When a prompt asks for a number and the user confirms text that does not parse, the prompt ends as if it had been cancelled, so one typo can abandon the work. Tell the user the entry is invalid and let them correct it; cancelling should still cancel.

The number prompt joins two questions in one condition: whether the user pressed OK, and whether double.TryParse accepts the text. If either answer is no, control falls through to the Cancelled result. The requester therefore cannot tell a deliberate cancel from a slip of the finger, and the user gets no hint that the entry was rejected.

I want to separate the two questions. As long as the dialog comes back with OK, I try to parse the text: success returns Ok with the number, as now, and failure shows a short warning and opens the dialog again. Leaving the dialog any other way ends the loop and reaches the existing Cancelled return. A separate result code for bad input would be the alternative, but it would push the retry onto every requester, and this form already owns the dialog. I keep the loop inside the using block so that one dialog instance serves every attempt and is still disposed at the end. A form closed after ShowDialog can be shown again, and the typed text probably stays in its box, ready to be corrected; that is worth checking in InputDialog.

Take the entry "12x" confirmed with OK. Today the parse fails and the result is Cancelled. With the loop, the user sees the warning and the dialog returns; correcting it to "12" gives Ok with 12. Entering "12" straight away gives Ok with 12 both before and after. Confirming an empty box also counts as Cancelled today and will now ask again, so anyone using that as a way out has to cancel the dialog instead.

Parsing stays with the current culture, so the accepted spellings do not change. The comment beside the parse and the summary at the top of the file both need to describe the retry. A test should pin down three paths: valid text at once, invalid text followed by valid text, and invalid text followed by a cancel, which must still yield Cancelled.

@@ -1,7 +1,8 @@
 /*
  * Form that shows progress and answers prompt requests. For each request it updates a status label
  * and the progress bar. Depending on the request kind, it then shows a message, asks for
- * confirmation, or reads a number or text from an input dialog. The prompt-handler interface and
+ * confirmation, or reads a number or text from an input dialog. A number request is asked again
+ * until the text parses or the dialog is cancelled. The prompt-handler interface and
  * IProgress reporting share one handler. A close, whether by Escape or the window button, is
  * refused while the form is enabled. A private helper checks a license request against one item
  * picked by the data source's text.
@@ -94,11 +95,17 @@
                 {
                     using (Protocol.InputDialog dialog = new Protocol.InputDialog(request.Message))
                     {
-                        // Parsing uses double.TryParse with the current culture, and a cancelled
-                        // dialog and unparsable text both yield Cancelled.
-                        if (dialog.ShowDialog(this) == DialogResult.OK && double.TryParse(App.Chat.AddressCodec.GetInputText(dialog), out var number))
+                        // Parsing uses double.TryParse with the current culture. Unparsable text
+                        // shows a warning and reopens the same dialog, so only leaving the dialog
+                        // without OK yields Cancelled.
+                        while (dialog.ShowDialog(this) == DialogResult.OK)
                         {
-                            return new Sockets.PromptResult(Sockets.PromptResult.PromptResultCode.Ok, number);
+                            if (double.TryParse(App.Chat.AddressCodec.GetInputText(dialog), out var number))
+                            {
+                                return new Sockets.PromptResult(Sockets.PromptResult.PromptResultCode.Ok, number);
+                            }
+
+                            MessageBox.Show(this, "Please enter a valid number.", null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
 
                         return new Sockets.PromptResult(Sockets.PromptResult.PromptResultCode.Cancelled);
